User and group references that do not have the proper shape are read back wrongly. A user reference with no SID field fails with a bare IndexOutOfRangeException, a group reference that carries a user's id yields the account name as the SID, a blank SID is returned as an empty string, and an id with no separator is returned whole as the domain name. Reading a SID or domain from a reference that lacks or has surplus fields, or whose requested field is blank, should fail with an ArgumentException naming the reference. Well-formed references must be written and read exactly as today.

The class writes references in two shapes: a user is domain, account and SID, a group is domain and SID, each joined by a double colon. GetSid and GetDomain read them back by splitting the id on the same text and indexing into the result. Neither looks at how many fields came out. GetSid takes index 2 for a NativeUserRef and index 1 for anything else, and GetDomain takes index 0 whatever the shape is.

That gives several different outcomes for what is really one mistake. With a user reference whose id is CORP::user1, the split gives two fields, so GetSid asks for index 2 and throws IndexOutOfRangeException. The comment in GetSid admits as much. The exception says nothing about which reference was bad, or even that a reference was the problem.

The quiet cases are worse. Take a group reference whose id is CORP::user1::S-1-5-21-1-2-3-1104, which is a user id in the wrong wrapper. GetSid goes to the else branch and returns user1 as the SID. Nothing fails at that point, and the account name travels on as if it were an identifier. Similarly, a user reference with the id CORP::user1:: splits into three fields, the last one empty, and GetSid returns an empty string.

GetDomain can hardly fail at all, because a split always gives at least one element. If the id is just S-1-5-21-1-2-3-1104, it returns that whole text as the domain. A domain lookup made with it will probably report that a domain of that name is not available, which sends whoever reads the message looking at domain controllers instead of at the reference.

So the cause is that the expected shape is known when a reference is written but never checked when it is read. I want one private parser, ParseRef, that both readers go through. It decides from the reference type how many fields there must be, three for a user and two otherwise, splits the id, and refuses any other count. The type test is the same one GetSid makes now, so a reference that is neither kind explicitly is still treated as a group.

Once the count is exact, the SID is always the last field, for users and groups alike, so GetSid no longer needs two branches. For CORP::user1::S-1-5-21-1-2-3-1104 in a user reference, the present code takes index 2 and the new code takes index 3 - 1, which is the same field. For a group id CORP::S-1-5-21-1-2-3-512, both take index 1. GetDomain still returns CORP in both cases.

I considered only testing for too few fields, which would cure the IndexOutOfRangeException. That leaves the user id inside a group reference unnoticed, since it has more fields than a group needs, and that is the case that returns a wrong value silently. Exact counting does mean that an id with a surplus trailing field, which is tolerated today, is refused. I accept that: MakeRef never writes such an id, because Windows account names cannot contain a colon and a SID does not contain one either.

Blank fields need a slightly finer rule. I check the field that is being asked for and no other: GetSid refuses a blank SID, GetDomain refuses a blank domain. A reference with a blank SID therefore still gives up its domain, as it does now, and a blank account name is not an error here because neither method reads it. Putting every blank check in the parser would be shorter, but it would refuse requests that can be answered correctly. Callers already pass the parsed domain of each reference to IsNTDomain to sort Windows references from built-in ones, so a blank domain is probably rare by the time it gets here.

For the exception I choose ArgumentException with value as the parameter name, since the fault lies in the reference handed in. The message carries the id and, for a wrong count, the shape that was expected. I write the text inline, because a new entry in a shared message resource would reach beyond this class. Code further up that deliberately catches IndexOutOfRangeException would notice the difference; that seems improbable but should be checked before release. A null id is a separate matter and behaves as before, since the split is still called on it directly.

The written form must not move by a character, because references may well be stored. I do want the writer and the reader to draw on one definition, though, so that the count the parser demands cannot drift away from what MakeRef produces. The separator, the two format strings and the two field counts become private constants side by side. The formats are built from the separator as constant expressions, so they come out as the same strings MakeRef has now, and string.Format still receives the same arguments in the same order, with a missing SID formatted as empty text just as before.

Two comments need to follow. The one inside GetSid, which describes the second and third positions and the IndexOutOfRangeException, stops being true. The summary at the top of the file says only that references are read by splitting, and it should also say that an id with the wrong fields is refused.

Tests can reach the two protected readers through a small subclass or by reflection. They should pin the well-formed user and group ids to the same domain and SID as today, and then the failures: a user id with two fields, a user id inside a group reference, an id with no separator passed to GetDomain, a blank SID passed to GetSid and a blank domain passed to GetDomain, each giving ArgumentException with the id in its message. One more case is worth keeping: GetDomain on CORP::user1:: still returns CORP.

@@ -1,6 +1,7 @@
 /*
  * Gives the Windows membership base class the ECM provider's reference format: users are
- * domain::account::sid and groups are domain::sid, and both are read back by splitting on "::". It
+ * domain::account::sid and groups are domain::sid. Both are read back by splitting on "::", and an
+ * id without exactly the fields of its kind is refused with an ArgumentException. The helper
  * also resolves a domain controller for each domain and decides which domain names count as
  * Windows rather than ECM built-in.
  */
@@ -16,6 +17,17 @@
 {
 	internal class NtDomainHelper : MembershipManagerDomain
 	{
+		// Separates the fields of a reference, both when it is written and when it is read back.
+		private const string RefSeparator = "::";
+
+		// Users: domain, account, SID. The count must match the format.
+		private const string UserRefFormat = "{0}" + RefSeparator + "{1}" + RefSeparator + "{2}";
+		private const int UserRefFieldCount = 3;
+
+		// Groups: domain, SID. The count must match the format.
+		private const string GroupRefFormat = "{0}" + RefSeparator + "{1}";
+		private const int GroupRefFieldCount = 2;
+
 		public NtDomainHelper(WinMembershipManagerConfig config) : base(config)
 		{
 		}
@@ -31,7 +43,7 @@
 		{
 			return new NativeUserRef(
 				string.Format(
-					"{0}::{1}::{2}",
+					UserRefFormat,
 					this.GetDomainName(winUser.Context),
 					winUser.SamAccountName,
 					winUser.Sid));
@@ -41,31 +53,35 @@
 		{
 			return new NativeGroupRef(
 				string.Format(
-					"{0}::{1}",
+					GroupRefFormat,
 					this.GetDomainName(winGroup.Context),
 					winGroup.Sid));
 		}
 
 		protected override string GetSid(NativeObjectRef value)
 		{
-			// The SID is the third field for users and the second for groups, matching MakeRef; an
-			// id with too few fields throws IndexOutOfRangeException.
-			var ParsedIdentifer = value.Id.Split(new string[] { "::" }, StringSplitOptions.None);
-
-			if (value is NativeUserRef)
+			// The SID is the last field for users and groups alike, matching MakeRef.
+			var ParsedIdentifer = ParseRef(value);
+			string sid = ParsedIdentifer[ParsedIdentifer.Length - 1];
+			if (string.IsNullOrEmpty(sid))
 			{
-				return ParsedIdentifer[2];
+				throw new ArgumentException(
+					string.Format("The reference '{0}' has a blank SID.", value.Id),
+					"value");
 			}
-			else
-			{
-				return ParsedIdentifer[1];
-			}
+			return sid;
 		}
 
 		protected override string GetDomain(NativeObjectRef value)
 		{
-			var ParsedIdentifer = value.Id.Split(new string[] { "::" }, StringSplitOptions.None);
-			return ParsedIdentifer[0];
+			string domain = ParseRef(value)[0];
+			if (string.IsNullOrEmpty(domain))
+			{
+				throw new ArgumentException(
+					string.Format("The reference '{0}' has a blank domain.", value.Id),
+					"value");
+			}
+			return domain;
 		}
 
 		public override AuthenticationProviderType Type
@@ -89,6 +105,31 @@
 		public string[] GetDomainList()
 		{
 			return this.GetDomains();
+		}
+
+		/// <summary>
+		/// Splits a reference into the fields written by MakeRef. An id with too few or too many
+		/// fields for its kind throws ArgumentException; blank fields are left to the caller.
+		/// </summary>
+		private static string[] ParseRef(NativeObjectRef value)
+		{
+			bool isUser = value is NativeUserRef;
+			int expectedCount = isUser ? UserRefFieldCount : GroupRefFieldCount;
+
+			var fields = value.Id.Split(new string[] { RefSeparator }, StringSplitOptions.None);
+			if (fields.Length != expectedCount)
+			{
+				string expectedForm = isUser
+					? string.Format(UserRefFormat, "domain", "account", "sid")
+					: string.Format(GroupRefFormat, "domain", "sid");
+				throw new ArgumentException(
+					string.Format(
+						"The reference '{0}' does not have the form {1}.",
+						value.Id,
+						expectedForm),
+					"value");
+			}
+			return fields;
 		}
 
 		/// <summary>
